The defence wall's collision on the right edge does not match its collision on the left. The right-hand sprite is a straight mirror of the left-hand one, set the same distance in from its edge. Its collision polygons, though, reach up to 7 pixels further into the level, and several corners sit 3 or 4 pixels higher or lower. Players on the right therefore hit or stand on wall that is not drawn there. Both sides should collide identically, mirrored, with the left side's shape staying exactly as it is, so neither side plays differently.

The wall is one sprite used at both ends of the level. With LeftSide set it goes to x 250, y 570. Otherwise ScaleX becomes -1 and it goes to Boundaries.Width - 250 at the same height. Flipping around the position means the two placements should be exact mirror images: anything drawn at x on the left wall is drawn at Width - x on the right one. That holds wherever the sprite's origin lies, because 250 + d on one side corresponds to Width - 250 - d on the other.

The collision does not follow that rule. Each branch passes its own hand-typed list of vertices, and the two lists disagree. On the left the lowest polygon is 194 wide, narrowing to 165 at the bottom, with its top at y 791. On the right the same polygon is 201 wide, narrowing to 172, with its top at 787. The long slab is 481 and 454 wide on the left but 488 and 461 on the right. The tapered piece between them starts 279 out at y 594 on the left and 285 out at y 598 on the right, and it ends at 812 on one side and 809 on the other.

The cause is simply that the same outline is written down twice. Most of the horizontal differences are 7 pixels and one is 6, while the vertical ones go in both directions, which probably means the right side was traced separately by eye. Nothing ties the two lists together, so any later tweak to one would pull them further apart.

A concrete case, taking a level 4000 wide so that right is 4000. A point at x 3802, y 789 is 198 in from the edge. Under the present numbers the lowest polygon on the right runs in to 3799 and up to 787, so the point is solid. Its mirror on the left is x 198, y 789, which is outside a polygon that ends at 194 and starts at 791. With the shared outline the right polygon ends at 3806 and starts at 791, so the point is free on both sides.

The slab shows the same thing where a player is more likely to notice, at its outer tip. At x 3515, y 561, the right wall is solid today, because its top corner is at 4000 - 488 = 3512 and the slope has barely begun. The left counterpart at x 485 is past the 481 corner and is free. Once the right corner sits at 4000 - 481 = 3519, a character stepping off either slab loses its footing at the same distance from the edge.

I have to pick one side as the truth, and I take the left. Its sprite is drawn unflipped and its coordinates are plain level positions measured from x 0, so it is the more direct tracing. Averaging the two would alter both walls on no evidence. Keeping the left also means levels that use only that side behave exactly as they do now. It is still worth looking at the right wall in the game with its shapes drawn over the sprite, since the numbers alone cannot prove which tracing was the careful one.

Correcting eight numbers in the right-hand list would remove the mismatch today but leave the duplication that allowed it. I would rather name the measurements once, as distances from the level edge and level y values, and have both calls use them. The left call uses a width directly as x, and the right call subtracts it from right. The placement values 250 and 570 get names as well, because the mirror argument depends on both sides using the same inset and height.

A tempting alternative is a single vertex list with a helper that flips x for the right side. That would quietly reverse the winding. Both existing lists go clockwise on screen: the left starts along the top edge from the level side, while the right base starts at its bottom corner by the level edge and goes round by the inner side. Flipping x while keeping the left order would turn the right polygons counter-clockwise. The collision code may well care about winding, so I keep two calls, each in its present vertex order, and change only the values.

I also keep passing the vertices as separate arguments rather than building an array first. Both calls already pass int expressions this way, so named int constants fit without any assumption about the parameter's element type. The counts of 5, 4 and 4 stay in front of their polygons.

The polygons must still overlap so that no gap opens in the right wall. The slab ends at 612 and the tapered piece begins at 594, an overlap of 18 pixels. The tapered piece ends at 812 and the base begins at 791, an overlap of 21. The left wall already has exactly these overlaps, so the right one gains no seam. The cast of the level width to int stays; if a width were ever fractional, the shapes could sit less than a pixel from the sprite's mirror position, which is a separate and much smaller matter.

For callers, the way a wall is created does not change: OverMap constructs one and sets LeftSide as before. What does change is the right wall's solid area, which becomes slightly narrower, with its base top 4 pixels lower. If client and server each build their own shapes, which is probable for a networked object, they should run the same build, or they will disagree by those few pixels.

A test should add a left and a right wall to levels of a known width and compare the resulting polygons. Every left vertex at x, y should have a right vertex at Width - x, y, and the left values should equal today's numbers. It should also check that both sets wind the same way, since that is the property a future simplification is most likely to break. The two points above make good spot checks: each should be free on the right, just as its mirror is on the left.

@@ -2,7 +2,8 @@
  * Places a wall sprite at the left or right edge of the level and adds collision polygons that
  * match it. On a Beach level, adding the wall first clears every existing collision shape and
  * removes the three fence objects. LeftSide has to be set before OnAdded runs, and it is sent
- * after the base spawn data.
+ * after the base spawn data. Both sides use one collision outline, mirrored for the right edge
+ * just as the sprite is.
  */
 using TALBETRA.Display;
 
@@ -19,6 +20,28 @@
         /// Picks the edge the wall is placed on; false puts it on the right edge.
         /// </summary>
         public bool LeftSide = false;
+
+        // Where the sprite stands: the distance in from its level edge, and its level y.
+        private const int EdgeInset = 250;
+        private const int WallY = 570;
+
+        // The collision outline shared by both sides. Widths are distances in from the level edge
+        // the wall stands at; the other values are level y coordinates.
+        private const int BaseTop = 791;
+        private const int BaseBevelY = 838;
+        private const int BaseBottom = 878;
+        private const int BaseWidth = 194;
+        private const int BaseBottomWidth = 165;
+
+        private const int LedgeTop = 560;
+        private const int LedgeBottom = 612;
+        private const int LedgeTopWidth = 481;
+        private const int LedgeBottomWidth = 454;
+
+        private const int SupportTop = 594;
+        private const int SupportBottom = 812;
+        private const int SupportTopWidth = 279;
+        private const int SupportBottomWidth = 156;
 
         public DefenceWall(Game Game)
             : base(Game, Graphics.GetAnimatedSpriteData("object/defenceWall.xml"),
@@ -54,51 +77,52 @@
 
             if (LeftSide)
             {
-                Position = new SFML.System.Vector2f(250, 570);
+                Position = new SFML.System.Vector2f(EdgeInset, WallY);
 
                 // The arguments appear to be three polygons, each written as a vertex count
                 // followed by that many x,y pairs: 5, 4 and 4 points.
                 Game.Level.AddConvexShapes(
-                    5, 0, 791, 
-                    194, 791, 
-                    194, 838, 
-                    165, 878, 
-                    0, 878, 
-                    4, 0, 560, 
-                    481, 560, 
-                    454, 612, 
-                    0, 612, 
-                    4, 0, 594, 
-                    279, 594, 
-                    156, 812, 
-                    0, 812);
+                    5, 0, BaseTop,
+                    BaseWidth, BaseTop,
+                    BaseWidth, BaseBevelY,
+                    BaseBottomWidth, BaseBottom,
+                    0, BaseBottom,
+                    4, 0, LedgeTop,
+                    LedgeTopWidth, LedgeTop,
+                    LedgeBottomWidth, LedgeBottom,
+                    0, LedgeBottom,
+                    4, 0, SupportTop,
+                    SupportTopWidth, SupportTop,
+                    SupportBottomWidth, SupportBottom,
+                    0, SupportBottom);
             }
             else
             {
                 // A horizontal scale of -1 mirrors the sprite so it faces inward from the right
                 // edge.
                 ScaleX = -1;
-                Position = new SFML.System.Vector2f(Game.Level.Boundaries.Width - 250, 570);
+                Position = new SFML.System.Vector2f(Game.Level.Boundaries.Width - EdgeInset, WallY);
 
                 // The right-side polygon x values are offsets back from this edge, for example
-                // right - 201.
+                // right - BaseWidth. The vertices are ordered so that they wind the same way as
+                // on the left side.
                 int right = (int)Game.Level.Boundaries.Width;
 
               
                     Game.Level.AddConvexShapes(
-                        5, right, 878,
-                        right - 172, 878,
-                        right - 201, 838,
-                        right - 201, 787,
-                        right, 787,
-                        4, right, 612,
-                        right - 461, 612,
-                        right - 488, 560,
-                        right, 560,
-                        4, right - 285, 598,
-                        right, 598,
-                        right, 809,
-                        right - 156, 809);
+                        5, right, BaseBottom,
+                        right - BaseBottomWidth, BaseBottom,
+                        right - BaseWidth, BaseBevelY,
+                        right - BaseWidth, BaseTop,
+                        right, BaseTop,
+                        4, right, LedgeBottom,
+                        right - LedgeBottomWidth, LedgeBottom,
+                        right - LedgeTopWidth, LedgeTop,
+                        right, LedgeTop,
+                        4, right - SupportTopWidth, SupportTop,
+                        right, SupportTop,
+                        right, SupportBottom,
+                        right - SupportBottomWidth, SupportBottom);
                        
             }
         }
